Registering an exit, and calculating, saving, account-checking and posting a settlement, each write their full input field list again in the blocking method. The Motor calculation and save repeat theirs in all three overloads. A field added or corrected in one copy can be missed in another, so the same settlement could reach the service with different data depending on which method a form calls. Each of these field lists should be written once. Signatures, values sent, fields left unset, results and exceptions must stay as they are; only the thread that converts a blocking call's tabular reply may differ.

The weakness here is repetition of data that matters. The blocking GuardarFiniquito names nineteen members of GuardarFiniquitoInputDto one by one, from Idsalida to Usuario, and the class comment says that such a method is one half of a pair whose other half is async. The same shape appears in Registrar with eight members, CalcularFiniquito with four, VerificarCuentas with nine and Contabilizar with ten. Nothing ties one copy of a list to the other, so the compiler stays silent when they drift apart.

The Motor methods carry the same problem in another form. CalcularFiniquitoMotorAsync has three overloads, and each one spells out the same ten members from Codempresa to OtrosDescuentosConcepto before adding its own: none, DescuentoAutorizado, or DescuentoAutorizado with PrestamosExcluidos. GuardarFiniquitoMotorAsync repeats thirteen shared members three times and then adds the authorization flag, its reference and the list of excluded loans in the longer forms. A new shared member has to be typed three times, and forgetting one gives a settlement that depends on which overload was chosen.

For the pairs, the shortest sound arrangement is for the blocking method to call its async counterpart and wait on that task. GetAwaiter().GetResult() stays as the way of waiting, so a failure still surfaces as the task's own exception and not inside an AggregateException. The one condition is that each async half fills the same members as the list I drop. The class comment describes the two as waiting on the same service task, so this probably holds, but I still have to compare each pair member by member before relying on it.

I consider a builder method for each pair instead, called from both halves. It suits the Motor overloads, but for GuardarFiniquito it means a third nineteen-parameter signature and two calls passing nineteen arguments, which moves the repetition without reducing it. Waiting on the async method leaves one argument list to get right. I lay out that call in the same rows as the method's own signature, because most of those arguments are decimals and the compiler does not notice if two of them change places.

Blocking on an async method raises the question of deadlock on a thread with a synchronization context, which is what a form has. The class comment states that the async halves await with ConfigureAwait(false), so their continuation does not need the blocked thread. The service call itself still starts on the calling thread, because an async method runs synchronously until its first incomplete await. Whatever the service does internally with its context is as relevant today as afterwards, since the blocking methods already wait on its task.

One difference does follow. CalcularFiniquito and VerificarCuentas currently call ToDt after GetResult, so the table is built on the calling thread. Once they wait on the async method, the conversion probably runs on whichever thread completes the service task. The table is finished before GetResult returns and nobody else holds it, so the caller receives an ordinary DataTable or DataRow either way. I accept that difference, and the class comment has to stop saying that every twin waits on the service task directly.

For the Motor overloads, the tempting route is to chain them, with the shortest calling the longest and passing false and null for the missing arguments. That is not safe. The short calculation never assigns DescuentoAutorizado or PrestamosExcluidos, so the DTO keeps whatever it starts with. If PrestamosExcluidos starts as an empty list, an explicit null sends something different, and the service may treat the two differently. Leaving a member unset and setting it to null are not interchangeable here.

So I give each Motor operation one private method that fills only the members all three overloads share and returns the DTO. Every overload takes that object and assigns just the members it adds. The shortest one adds nothing, and its unset members remain unset. This also makes the difference between the overloads readable at a glance, where today it takes a comparison of ten or thirteen near-identical lines.

Take a calculation through the middle overload with sueldoPagadoFuera 120.50, otrosIngresos 0, otrosDescuentos 35 and descuentoAutorizado true. Under the present lines the initializer produces an input with those four values in SueldoPagadoFuera, OtrosIngresos, OtrosDescuentos and DescuentoAutorizado, and PrestamosExcluidos untouched. Under the new lines the shared method sets the first three along with the identifiers, the overload then sets DescuentoAutorizado to true, and PrestamosExcluidos is again untouched. The service receives equal content.

Take a blocking GuardarFiniquito with sueldo 460, vacaciones 95.25, descuentos 20 and totalFiniquito 1250.75. Today those values go straight into Sueldo, Vacaciones, Descuentos and TotalFiniquito. Afterwards they travel as arguments to GuardarFiniquitoAsync in the positions of the same-named parameters, and its mapping puts them in the DTO. No arithmetic happens on the way, and the caller gets the same RhEmpleadoSalidaOperacionResultDto back.

Assigning DescuentoAutorizado, DescuentoAutorizacionRef and PrestamosExcluidos after construction needs ordinary setters on both input types. An initializer also compiles against init-only members, so the present lines do not prove that on their own. These DTOs are probably plain get and set classes, and the build settles it at once. The lists are still handed over by reference exactly as received, with null staying null.

I deliberately leave out the blocking methods whose input is only keys, or keys with a user and a reason, such as a history lookup or a voiding. Their inputs identify a record and carry no dates, amounts or concepts, so there is little in them to fall out of step. The class comment therefore has to describe both kinds of twin, or a reader will assume the wrong one. The comment above the registration properties also speaks of Registrar building the input, which stops being true once it goes through RegistrarAsync, so it has to speak of what both methods send.

Tests should use a fake IRhEmpleadoSalidaService that records the input it receives, placed behind ServiceLocator.RhEmpleadoSalida if that static property can be replaced. For each affected pair I would pass a distinct value for every parameter, call both halves and compare the recorded inputs member by member. Distinct values matter most for GuardarFiniquito and VerificarCuentas, where two swapped decimals would otherwise pass unnoticed.

For the Motor overloads the tests should compare the members an overload does not set against a freshly constructed DTO, which pins down that nothing is forced to false or null. One more case has the fake return a faulted task and checks that the blocking methods throw that exception type itself. For CalcularFiniquito, a reply with no rows must still give null and a reply with two rows must give the first.

@@ -21,7 +21,11 @@
 {
     /// <summary>
     /// Older operations come in pairs: an async method that awaits with ConfigureAwait(false), and
-    /// a blocking twin that waits on the same service task with GetAwaiter().GetResult(). The twin
+    /// a blocking twin that waits with GetAwaiter().GetResult(). Registrar, CalcularFiniquito,
+    /// GuardarFiniquito, VerificarCuentas and Contabilizar wait on their async method, so the input
+    /// of each pair is filled in one place and a tabular reply may be converted on another thread.
+    /// The twins whose input holds only keys, or keys with a user and a reason, call the service
+    /// themselves and wait on its task. Either way the twin
     /// blocks the calling thread until the reply arrives and rethrows the task's exception directly
     /// rather than wrapped in an AggregateException. The Motor, payment, sustento, PDF and alert
     /// calls exist only in async form.
@@ -31,7 +35,7 @@
         public int idsalida { get; set; }
         /// <summary>
         /// The properties from codempresa through observacion are copied into the registration
-        /// input when Registrar or RegistrarAsync builds it; idsalida is not part of that input.
+        /// input that Registrar and RegistrarAsync send; idsalida is not part of that input.
         /// </summary>
         public int codempresa { get; set; }
         public string codempleado { get; set; }
@@ -81,17 +85,7 @@
         /// </summary>
         public RhEmpleadoSalidaOperacionResultDto Registrar(string usuario)
         {
-            return ServiceLocator.RhEmpleadoSalida.Registrar(new RegistrarSalidaInputDto
-            {
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaSalida = fechaSalida,
-                FechaAvisoIess = fechaAvisoIess,
-                CodCausa = codCausa,
-                CausaTexto = causaTexto,
-                Observacion = observacion,
-                Usuario = usuario
-            }).GetAwaiter().GetResult();
+            return RegistrarAsync(usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -174,15 +168,8 @@
         /// </summary>
         public DataRow? CalcularFiniquito(int codempresa, string codempleado, DateTime fechaSalida, string codCausa)
         {
-            var dto = ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(new CalcularFiniquitoInputDto
-            {
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaSalida = fechaSalida,
-                CodCausa = codCausa
-            }).GetAwaiter().GetResult();
-            var dt = ToDt(dto);
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            return CalcularFiniquitoAsync(codempresa, codempleado, fechaSalida, codCausa)
+                .GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -235,28 +222,16 @@
             decimal otrosIngresos, decimal descuentos, decimal totalFiniquito,
             string usuario)
         {
-            return ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(new GuardarFiniquitoInputDto
-            {
-                Idsalida = idsalida,
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaEntrada = fechaEntrada,
-                FechaSalida = fechaSalida,
-                CodCausa = codCausa,
-                AniosServicio = aniosServicio,
-                Sueldo = sueldo,
-                DiasTrabajadosMes = diasTrabajadosMes,
-                SueldoProporcional = sueldoProporcional,
-                DecimoTercero = decimoTercero,
-                DecimoCuarto = decimoCuarto,
-                Vacaciones = vacaciones,
-                BonifDesahucio = bonifDesahucio,
-                Indemnizacion = indemnizacion,
-                OtrosIngresos = otrosIngresos,
-                Descuentos = descuentos,
-                TotalFiniquito = totalFiniquito,
-                Usuario = usuario
-            }).GetAwaiter().GetResult();
+            // The arguments follow the rows of the signature above, since most of them are
+            // decimals and the compiler would not notice two of them swapped.
+            return GuardarFiniquitoAsync(
+                idsalida, codempresa, codempleado,
+                fechaEntrada, fechaSalida, codCausa,
+                aniosServicio, sueldo, diasTrabajadosMes,
+                sueldoProporcional, decimoTercero, decimoCuarto,
+                vacaciones, bonifDesahucio, indemnizacion,
+                otrosIngresos, descuentos, totalFiniquito,
+                usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -319,19 +294,10 @@
             decimal vacaciones, decimal bonifDesahucio, decimal indemnizacion,
             decimal otrosIngresos, decimal descuentos)
         {
-            var dto = ServiceLocator.RhEmpleadoSalida.VerificarCuentas(new VerificarCuentasFiniquitoInputDto
-            {
-                Codempresa = codempresa,
-                SueldoProp = sueldoProp,
-                DecimoTercero = decimoTercero,
-                DecimoCuarto = decimoCuarto,
-                Vacaciones = vacaciones,
-                BonifDesahucio = bonifDesahucio,
-                Indemnizacion = indemnizacion,
-                OtrosIngresos = otrosIngresos,
-                Descuentos = descuentos
-            }).GetAwaiter().GetResult();
-            return ToDt(dto);
+            return VerificarCuentasAsync(codempresa,
+                sueldoProp, decimoTercero, decimoCuarto,
+                vacaciones, bonifDesahucio, indemnizacion,
+                otrosIngresos, descuentos).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -365,19 +331,9 @@
             DateTime fecha, int ejercicio, string codtipocomprobante, string codcentrocostos,
             string codcuentabancaria, int nrocheque, decimal retencionIR, string usuario)
         {
-            return ServiceLocator.RhEmpleadoSalida.Contabilizar(new ContabilizarFiniquitoInputDto
-            {
-                Codempresa = codempresa,
-                Idfiniquito = idfiniquito,
-                Fecha = fecha,
-                Ejercicio = ejercicio,
-                Codtipocomprobante = codtipocomprobante,
-                Codcentrocostos = codcentrocostos,
-                Codcuentabancaria = codcuentabancaria,
-                Nrocheque = nrocheque,
-                RetencionIR = retencionIR,
-                Usuario = usuario
-            }).GetAwaiter().GetResult();
+            return ContabilizarAsync(codempresa, idfiniquito,
+                fecha, ejercicio, codtipocomprobante, codcentrocostos,
+                codcuentabancaria, nrocheque, retencionIR, usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -420,7 +376,24 @@
             decimal sueldoPagadoFuera, decimal otrosIngresos, string otrosIngresosConcepto,
             decimal otrosDescuentos, string otrosDescuentosConcepto)
         {
-            return await ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(new CalcularFiniquitoInputDto
+            var input = CrearEntradaCalculoMotor(
+                codempresa, codempleado, fechaSalida, codCausa, region,
+                sueldoPagadoFuera, otrosIngresos, otrosIngresosConcepto,
+                otrosDescuentos, otrosDescuentosConcepto);
+            return await ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills the fields that every CalcularFiniquitoMotorAsync overload sends. The optional
+        /// ones are left untouched, not set to false or null, so an overload that does not take
+        /// them sends the value the input DTO starts with.
+        /// </summary>
+        private static CalcularFiniquitoInputDto CrearEntradaCalculoMotor(
+            int codempresa, string codempleado, DateTime fechaSalida, string codCausa, string region,
+            decimal sueldoPagadoFuera, decimal otrosIngresos, string otrosIngresosConcepto,
+            decimal otrosDescuentos, string otrosDescuentosConcepto)
+        {
+            return new CalcularFiniquitoInputDto
             {
                 Codempresa = codempresa,
                 Codempleado = codempleado,
@@ -432,7 +405,7 @@
                 OtrosIngresosConcepto = otrosIngresosConcepto,
                 OtrosDescuentos = otrosDescuentos,
                 OtrosDescuentosConcepto = otrosDescuentosConcepto
-            }).ConfigureAwait(false);
+            };
         }
 
         // Sobrecarga CON el flag de autorizacion del descuento (Art.158 CT).
@@ -443,20 +416,12 @@
         {
             // Differs from the previous overload only by also sending descuentoAutorizado;
             // PrestamosExcluidos is still left unset.
-            return await ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(new CalcularFiniquitoInputDto
-            {
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaSalida = fechaSalida,
-                CodCausa = codCausa,
-                Region = region,
-                SueldoPagadoFuera = sueldoPagadoFuera,
-                OtrosIngresos = otrosIngresos,
-                OtrosIngresosConcepto = otrosIngresosConcepto,
-                OtrosDescuentos = otrosDescuentos,
-                OtrosDescuentosConcepto = otrosDescuentosConcepto,
-                DescuentoAutorizado = descuentoAutorizado
-            }).ConfigureAwait(false);
+            var input = CrearEntradaCalculoMotor(
+                codempresa, codempleado, fechaSalida, codCausa, region,
+                sueldoPagadoFuera, otrosIngresos, otrosIngresosConcepto,
+                otrosDescuentos, otrosDescuentosConcepto);
+            input.DescuentoAutorizado = descuentoAutorizado;
+            return await ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(input).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -474,7 +439,28 @@
             // or TotalFiniquito, which keep whatever value the input DTO starts with; only region,
             // sueldoPagadoFuera and the other income and deduction entries with their concepts
             // travel with the identifiers.
-            return await ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(new GuardarFiniquitoInputDto
+            var input = CrearEntradaGuardadoMotor(
+                idsalida, codempresa, codempleado,
+                fechaEntrada, fechaSalida, codCausa,
+                region, sueldoPagadoFuera,
+                otrosIngresos, otrosIngresosConcepto,
+                otrosDescuentos, otrosDescuentosConcepto, usuario);
+            return await ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills the fields that every GuardarFiniquitoMotorAsync overload sends; as in
+        /// CrearEntradaCalculoMotor, the optional ones are left untouched for the overloads that
+        /// take them.
+        /// </summary>
+        private static GuardarFiniquitoInputDto CrearEntradaGuardadoMotor(
+            int idsalida, int codempresa, string codempleado,
+            DateTime fechaEntrada, DateTime fechaSalida, string codCausa,
+            string region, decimal sueldoPagadoFuera,
+            decimal otrosIngresos, string otrosIngresosConcepto,
+            decimal otrosDescuentos, string otrosDescuentosConcepto, string usuario)
+        {
+            return new GuardarFiniquitoInputDto
             {
                 Idsalida = idsalida,
                 Codempresa = codempresa,
@@ -489,7 +475,7 @@
                 OtrosDescuentos = otrosDescuentos,
                 OtrosDescuentosConcepto = otrosDescuentosConcepto,
                 Usuario = usuario
-            }).ConfigureAwait(false);
+            };
         }
 
         // Sobrecarga CON el flag de autorizacion del descuento (Art.158 CT).
@@ -503,24 +489,15 @@
         {
             // Adds descuentoAutorizado and the descuentoAutorizacionRef text to the fields of the
             // previous overload; PrestamosExcluidos stays unset here.
-            return await ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(new GuardarFiniquitoInputDto
-            {
-                Idsalida = idsalida,
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaEntrada = fechaEntrada,
-                FechaSalida = fechaSalida,
-                CodCausa = codCausa,
-                Region = region,
-                SueldoPagadoFuera = sueldoPagadoFuera,
-                OtrosIngresos = otrosIngresos,
-                OtrosIngresosConcepto = otrosIngresosConcepto,
-                OtrosDescuentos = otrosDescuentos,
-                OtrosDescuentosConcepto = otrosDescuentosConcepto,
-                Usuario = usuario,
-                DescuentoAutorizado = descuentoAutorizado,
-                DescuentoAutorizacionRef = descuentoAutorizacionRef
-            }).ConfigureAwait(false);
+            var input = CrearEntradaGuardadoMotor(
+                idsalida, codempresa, codempleado,
+                fechaEntrada, fechaSalida, codCausa,
+                region, sueldoPagadoFuera,
+                otrosIngresos, otrosIngresosConcepto,
+                otrosDescuentos, otrosDescuentosConcepto, usuario);
+            input.DescuentoAutorizado = descuentoAutorizado;
+            input.DescuentoAutorizacionRef = descuentoAutorizacionRef;
+            return await ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(input).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -535,21 +512,13 @@
         {
             // The list is handed over as received; this client does not filter, check or replace a
             // null or empty list of IDs.
-            return await ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(new CalcularFiniquitoInputDto
-            {
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaSalida = fechaSalida,
-                CodCausa = codCausa,
-                Region = region,
-                SueldoPagadoFuera = sueldoPagadoFuera,
-                OtrosIngresos = otrosIngresos,
-                OtrosIngresosConcepto = otrosIngresosConcepto,
-                OtrosDescuentos = otrosDescuentos,
-                OtrosDescuentosConcepto = otrosDescuentosConcepto,
-                DescuentoAutorizado = descuentoAutorizado,
-                PrestamosExcluidos = prestamosExcluidos
-            }).ConfigureAwait(false);
+            var input = CrearEntradaCalculoMotor(
+                codempresa, codempleado, fechaSalida, codCausa, region,
+                sueldoPagadoFuera, otrosIngresos, otrosIngresosConcepto,
+                otrosDescuentos, otrosDescuentosConcepto);
+            input.DescuentoAutorizado = descuentoAutorizado;
+            input.PrestamosExcluidos = prestamosExcluidos;
+            return await ServiceLocator.RhEmpleadoSalida.CalcularFiniquito(input).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -568,25 +537,16 @@
             // Save counterpart of the previous overload with the same prestamosExcluidos list;
             // together with the authorization flag and reference it is the fullest
             // GuardarFiniquito input built in this class.
-            return await ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(new GuardarFiniquitoInputDto
-            {
-                Idsalida = idsalida,
-                Codempresa = codempresa,
-                Codempleado = codempleado,
-                FechaEntrada = fechaEntrada,
-                FechaSalida = fechaSalida,
-                CodCausa = codCausa,
-                Region = region,
-                SueldoPagadoFuera = sueldoPagadoFuera,
-                OtrosIngresos = otrosIngresos,
-                OtrosIngresosConcepto = otrosIngresosConcepto,
-                OtrosDescuentos = otrosDescuentos,
-                OtrosDescuentosConcepto = otrosDescuentosConcepto,
-                Usuario = usuario,
-                DescuentoAutorizado = descuentoAutorizado,
-                DescuentoAutorizacionRef = descuentoAutorizacionRef,
-                PrestamosExcluidos = prestamosExcluidos
-            }).ConfigureAwait(false);
+            var input = CrearEntradaGuardadoMotor(
+                idsalida, codempresa, codempleado,
+                fechaEntrada, fechaSalida, codCausa,
+                region, sueldoPagadoFuera,
+                otrosIngresos, otrosIngresosConcepto,
+                otrosDescuentos, otrosDescuentosConcepto, usuario);
+            input.DescuentoAutorizado = descuentoAutorizado;
+            input.DescuentoAutorizacionRef = descuentoAutorizacionRef;
+            input.PrestamosExcluidos = prestamosExcluidos;
+            return await ServiceLocator.RhEmpleadoSalida.GuardarFiniquito(input).ConfigureAwait(false);
         }
 
         /// <summary>
